Every call to TestEnv.Reset creates a new temporary folder holding copies of the sample StreamingAssets and the server data. Nothing ever deletes these folders, so each test run leaves one full copy per test in the temp directory, and the copies pile up across runs. After this change, a test's folder should be removed when the next test resets, and the last folder when the test process exits. Setting the GAME_TESTS_KEEP environment variable should keep every folder on disk, so a failing test's files can still be inspected.

Reset makes its folder with Directory.CreateTempSubdirectory("game"), keeps the path in Root, copies StreamingAssets under Root/Data and the server sample under Root/server, and then moves on. The next Reset overwrites Root with a new path, and the old path is lost. No code anywhere deletes a root. That makes sense for a single debugging session but not for a suite that resets before every test, where each test leaves a complete copy of the sample data behind.

Take two tests that both call Reset. Today, after the run, the temp directory holds two game… folders, each with Data/StreamingAssets, Persistent and server. A third test adds a third folder. With the change, the second Reset deletes the first folder once the engine has been restarted and the server stopped. When the process ends, the second folder is deleted too. With GAME_TESTS_KEEP=1 both folders stay, which is today's behaviour.

The header comment already gives the order that matters: Restart has to run before the folders change, because it disposes Lua and the log sender that use them. Reset calls Restart first, so deleting the old root right after Restart follows that rule. The upgrade server is different. Today it is stopped only after the new root exists, just before the new one starts. It serves files out of the old ServerDir, so it has to stop before that folder goes away. I move Server?.Stop() up so it runs directly after Restart, set Server to null, and then delete. The guarantee that the previous server stops before the new one starts on the port Start returns still holds, and I rewrite the comment to say so and to add the deletion. Between the stop and the new start, nothing issues requests. The old proxy setting points at a dead port only until the end of the same method.

The current directory is a trap. Reset calls Directory.SetCurrentDirectory(Root) so that the relative Library/runMode.dat lands inside the root. So when the next Reset runs, the process's current directory is still the folder I want to delete, and on Windows a folder in use as the current directory cannot be removed. The deletion helper first moves the current directory to Path.GetTempPath(). Reset sets it again right afterwards, so nothing depends on the interim value.

The second trap is read-only files. File.Copy carries the source's attributes over, so a read-only file in the sample data becomes a read-only file under Root. On Windows, Directory.Delete with recursion throws UnauthorizedAccessException for such files. Before deleting, I reset every file under the root to FileAttributes.Normal.

Deletion is best effort. A stray handle, such as an engine object that Restart did not reach or an antivirus scan, must not turn into a failure of the next, unrelated test. I catch IOException and UnauthorizedAccessException and leave the folder behind. At worst that is today's behaviour for one folder. I also check Directory.Exists, because a test may have removed the folder itself.

The last root has no later Reset, so a static constructor registers a handler on AppDomain.CurrentDomain.ProcessExit. The handler stops the server and deletes the root. I considered registering it lazily inside Reset behind a flag. A static constructor does the same job with no extra state, and the field initialisers (RepoData, the new Keep flag) still run before its body. I do not dispose Lua or the log sender at exit. Doing that outside a test could throw from engine code during shutdown, and the best-effort catch already covers any file they still hold open.

The opt-out is read once into a static readonly Keep flag from GAME_TESTS_KEEP, treating any non-empty value as set. When it is set, the helper returns before touching anything, including the current directory. I considered an optional parameter on Reset instead. But whoever debugs a failure wants to keep folders for the whole run without editing tests, and existing callers such as TestEnv.Reset() in the config and Lua tests must compile unchanged. An environment variable does both.

Restart on its own, as the upgrade tests call it between starts, does not touch folders or the server, and that stays as it is. Root and ServerDir keep their values until the next Reset, so reads like TestEnv.Writable, TestEnv.Streaming and TestEnv.ServerDir inside a test see exactly what they see today. The reflection loop in Restart clears only fields whose type is their declaring class, so the new bool field is untouched. In any case it lives in the test assembly, not in the one the loop scans.

A test should pin down that Reset deletes the previous root. It can keep the old Root value, call Reset again and assert that Directory.Exists on the old path is false while the new Root exists. It can also put a read-only file into the old root first and check that the folder still goes. Whether the folder survives with the variable set is better left to a manual run, because the flag is read once per process.

@@ -3,8 +3,10 @@
  * persistent paths. It copies in the sample StreamingAssets and server data, starts the local
  * upgrade server, and routes HttpClient's default proxy to it. Restart rebuilds only the engine
  * and singleton state and keeps the folders. It must run before the folders change, because it
- * disposes Lua and the log sender that use them. The remaining helpers write zips and server
- * settings, search the engine log, and step frames.
+ * disposes Lua and the log sender that use them. Each Reset deletes the previous test's root once
+ * the engine and server have let go of it, and the last root is deleted when the process exits;
+ * setting the GAME_TESTS_KEEP environment variable keeps every root on disk for inspection. The
+ * remaining helpers write zips and server settings, search the engine log, and step frames.
  */
 using System;
 using System.IO;
@@ -23,9 +25,22 @@
 {
     public static string Root, ServerDir;
     public static UpgradeServer.StandInServer Server;
+    // Any non-empty GAME_TESTS_KEEP leaves every test's root in place instead of deleting it.
+    static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP"));
     public static string RepoData = FindRepoData();
     public static string Writable { get { return Application.persistentDataPath + "/"; } }
     public static string Streaming { get { return Application.streamingAssetsPath + "/"; } }
+
+    static TestEnv()
+    {
+        // The last test's root has no later Reset to remove it, so it goes when the process ends.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            Server?.Stop();
+            Server = null;
+            DeleteRoot();
+        };
+    }
 
     static string FindRepoData()
     {
@@ -40,6 +55,11 @@
     public static void Reset(string runMode = null, bool sampleData = true)
     {
         Restart();
+        // The previous test's server is stopped before its folder is deleted, and so before the
+        // new one starts on the port that Start returns.
+        Server?.Stop();
+        Server = null;
+        DeleteRoot();
         Root = Directory.CreateTempSubdirectory("game").FullName;
         // The current directory is the root so that the relative Library/runMode.dat lands inside
         // it.
@@ -53,9 +73,6 @@
             Directory.CreateDirectory("Library");
             File.WriteAllText("Library/runMode.dat", runMode);
         }
-        // The previous test's server is stopped before the new one starts on the port that Start
-        // returns.
-        Server?.Stop();
         ServerDir = Root + "/server";
         Copy(Path.Combine(RepoData, "server"), ServerDir);
         Server = new UpgradeServer.StandInServer(ServerDir);
@@ -77,6 +94,24 @@
             foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
                 if (f.FieldType == t && !f.IsInitOnly && !f.IsLiteral && !t.IsGenericTypeDefinition) f.SetValue(null, null);
         GameHost.Register();
+    }
+
+    // Deletes the current root unless GAME_TESTS_KEEP is set. The current directory is moved out
+    // first, because a folder in use as the current directory cannot be deleted on Windows, and
+    // copied read-only files are made writable. A file still held open leaves the folder behind
+    // rather than failing the next test.
+    static void DeleteRoot()
+    {
+        if (Keep || Root == null || !Directory.Exists(Root)) return;
+        Directory.SetCurrentDirectory(Path.GetTempPath());
+        try
+        {
+            foreach (var f in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                File.SetAttributes(f, FileAttributes.Normal);
+            Directory.Delete(Root, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     static void Copy(string from, string to)
